A customer's name, company and site are filled in from stored values, and they can be assigned again later. The customer object keeps only the latest values, so the wizard cannot tell whether those details still match what was loaded. It would have to keep its own copies to compare.

Let the customer say whether any of these three contact details has been given a different value since they were last accepted as current, and let callers accept them after loading or saving. Going from no value to a blank one is not a change. Reading and assigning the details must work as before.

The setters for the customer name, site and company each do one thing: they copy the incoming value into a private field. Whatever the field held before is gone, and nothing records that it was different. Once a second assignment has happened, the object looks exactly like one that was filled in once and left alone.

That matters because these details have more than one source. The feature-loading code builds a Customer and assigns the name, site and company from property values, and the licence key dialog assigns the same three from registry values. The introduction page then copies the company into a text box. A wizard that wants to know whether a stored detail needs writing back must therefore remember the earlier values itself, and every page that cares would repeat that work. The Customer is the one place every assignment passes through, so it is the natural owner of the answer.

I want two public members: a read-only HasContactChanges property, and an AcceptContactChanges method that clears it. The three setters go through one private helper that compares the held value with the incoming one, raises the flag when they differ, and then stores the incoming value. Keeping the comparison in one helper means the three details cannot drift into slightly different rules, and each setter stays a single line in the layout it already has.

The alternative is to keep an accepted copy of each detail and compare on demand. That would notice a value being changed and then put back, which a flag does not. It also means three more fields that have to be kept in step with the live ones. I prefer the simpler meaning: a different value has been assigned since the last acceptance. If someone changes the site and then restores it, the object still reports a change, and the worst outcome for a caller that saves on that basis is one redundant write. The error never goes the other way, so a real change is not missed.

The main edge case is null against an empty string. A new Customer holds null in all three fields, while a text box that nobody has touched gives an empty string. A plain inequality would call that a change, although in both states the detail is simply missing. The helper therefore treats two missing values as equal for tracking purposes. It still stores exactly what it was given, so a caller that assigns an empty string reads back an empty string, and one that assigns null reads back null. Whitespace and letter case do count as differences, because correcting the spelling of a name is a genuine edit.

Take a customer whose company is "Northfield" after loading. Today, assigning "Northfield Ltd" replaces the field, the getter returns "Northfield Ltd", and there is nothing to ask about the earlier value. With the tracking in place and the loaded values accepted, HasContactChanges is false. Assigning "Northfield" again leaves it false, because the two strings are equal. Assigning "Northfield Ltd" turns it true, and the getter returns the same text as it does today. A further call to AcceptContactChanges turns it false again and leaves the company at "Northfield Ltd".

Now take a customer whose site was never set. Assigning an empty string today moves the field from null to empty, and it will still do so. The helper sees that both the held and the incoming value are missing, so the flag stays false. Assigning "Oslo" afterwards raises it, and clearing the site back to an empty string without accepting in between leaves it raised, which follows from the meaning I chose.

Loading is itself a series of assignments, so a freshly filled customer reports changes until someone accepts them. I do not want to guess inside the class when loading has finished, since the details arrive one at a time and in no fixed order. The accept method therefore has to be called by whoever does the loading, and its comment should say so. The existing callers do not ask about changes, so they get what they get now; having the wizard pages use the new answer is a separate step.

I am limiting the tracking to the name, site and company. Those are what a person describes about themselves, and they are what a contact form is likely to let them correct. The registration code, the serial number and the computer details have a different purpose, and mixing them in would blur what the answer means. The class summary should name the three tracked details so that a reader does not assume everything is covered.

Tests should pin down that a new customer reports no changes, and that each of the three setters raises the flag on its own when given a different value. They should also check that assigning an equal value, or swapping null for an empty string in either direction, does not raise it, while the getter still returns precisely what was assigned. A last case should accept the changes, confirm that the values survive, and confirm that a later different value is reported again.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Class describes the Customer Properties.
+    /// It also tells whether the contact details (name, site and company)
+    /// have changed since they were last accepted.
     /// </summary>
     public class Customer
     {
@@ -11,6 +13,7 @@
         private string _customerSite;
         private CustomerComputerDetails _customerComputerProps;
         private string _validRegistrationCode;
+        private bool _hasContactChanges;
 
         /// <summary>
         /// Valid Registration code.
@@ -42,7 +45,7 @@
             get
             { return _customerName; }
             set
-            { _customerName = value; }
+            { SetContactDetail(ref _customerName, value); }
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
             get
             { return _customerSite; }
             set
-            { _customerSite = value; }
+            { SetContactDetail(ref _customerSite, value); }
         }
 
         /// <summary>
@@ -66,7 +69,18 @@
             get
             { return _customerCompany; }
             set
-            { _customerCompany = value; }
+            { SetContactDetail(ref _customerCompany, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the customer name, site or company has been given a
+        /// different value since the contact details were last accepted.
+        /// </summary>
+        /// <value><c>true</c> if a contact detail has changed; otherwise, <c>false</c>.</value>
+        public bool HasContactChanges
+        {
+            get
+            { return _hasContactChanges; }
         }
 
         /// <summary>
@@ -86,5 +100,35 @@
         {
             _customerComputerProps = details;
         }
+
+        /// <summary>
+        /// Accepts the current contact details, so that only later changes
+        /// are reported by <see cref="HasContactChanges"/>.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the stored details have been loaded or saved.
+        /// Loading alone counts as a change.
+        /// </remarks>
+        public void AcceptContactChanges()
+        {
+            _hasContactChanges = false;
+        }
+
+        /// <summary>
+        /// Stores a contact detail and notes whether it differs from the held one.
+        /// </summary>
+        /// <param name="detail">The field that holds the contact detail.</param>
+        /// <param name="value">The new value, stored as given.</param>
+        private void SetContactDetail(ref string detail, string value)
+        {
+            // Null and an empty string both mean that the detail is missing.
+            bool bothMissing = string.IsNullOrEmpty(detail) && string.IsNullOrEmpty(value);
+            if (!bothMissing && detail != value)
+            {
+                _hasContactChanges = true;
+            }
+
+            detail = value;
+        }
     }
 }
